The service-center screen spells out the same steps several times. Four editor handlers each carry their own copy of the check that rebuilds the lists after a change, and the check box's two handlers are otherwise twins that differ only in the flag and label. The two tab handlers mirror each other line by line, and the row label repeats one expression for three access levels. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once, with the screen behaving exactly as it does today.

The clearest repetition is in the change handlers. The combo box, the spinner and both check box events replace `_viewModel.CurrentTestBlob` with the result of an `Update` call, then test `Common.TriggerReloadOnUpdate`, then await `Reload()`. The test and the reload appear four times with only the variable name differing. If the rule for when a change rebuilds the lists ever shifts, four blocks have to move together, and nothing in the code forces that.

The check box makes it worse, because `Checked` and `Unchecked` are whole handlers written twice. One sets `TrueLabel` and passes `true`, the other sets `FalseLabel` and passes `false`, and everything else matches. The tab handlers have the same shape: `ShowGraph_Click` and `ShowErrorList_Click` each set two visibilities and two brushes, and the second is the first with the values exchanged. Finally, the label switch has three arms, for `READ_ONLY`, `READ_AND_WRITE` and `FULL`, that all yield `SettingsListLabel ?? ""`.

For the reload rule I want a small private method next to `Reload` that takes a `ServiceCenterConfigurable` and awaits the rebuild only when the flag is set. `CreateConfigurableRow` already reads `Common` through the base type, so the method can do the same, and the select, numeric and boolean configurables should all convert to it. `Common` is probably the same inherited member on each of them, which the compiler will settle at once.

I considered folding the blob assignment into that method too, since it precedes every check. The trouble is that each subtype has its own `Update` taking its own kind of value: a string, an int or a bool. A shared method would need either a delegate or the finished blob as a parameter, and a delegate makes each handler harder to read than the single assignment it replaces. Keeping the assignment in the handler and sharing only the step after it removes the real duplication without adding a layer.

For the check box I prefer a local function inside `CreateBooleanElement` that receives the flag, sets the matching label, updates the blob and then runs the shared reload step. `Checked` passes `true` and `Unchecked` passes `false`, as fixed values. A single handler reading `checkBox.IsChecked` would also work, but `IsChecked` is nullable and would need a decision about null that the present code never has to make. Passing the flag keeps the meaning of each event explicit.

Take a check box whose configurable does not set `TriggerReloadOnUpdate`, and let the user tick it. Under the present lines `Content` becomes `TrueLabel`, the blob becomes the result of `boolean.Update` with `true`, and the handler ends without a rebuild. Under the new lines `ApplyFlag(true)` picks `TrueLabel`, makes the same `Update` call, and `ReloadIfRequested` returns without doing anything. Unticking gives `FalseLabel` and `false` in both versions. With the flag set, both versions await `Reload()` after the blob is stored, which matters because a rebuild should see the new value.

Timing deserves a look because these handlers are async lambdas. An awaited async method runs synchronously until it reaches something unfinished, so the label and the blob are still updated before the event returns, and `Reload` still starts in the same turn. An exception from `Update` still surfaces through the async event lambda as it does now, since the lambda awaits the function that throws. The subscriptions also stay after the initial `IsChecked` value is set, so building a row still does not write to the blob, and I keep a comment that says so.

For the tabs, one private method with a boolean parameter can set all four properties. With `true`, the graph is `Visible`, the error list is `Hidden`, `ShowErrors` is black and `ShowGraph` is blue, which is what `ShowGraph_Click` does today. With `false` every value flips, matching `ShowErrorList_Click`. I could pass in the panels and tabs themselves, but that would mean choosing parameter types for elements declared in the XAML, and each call would then have four arguments to get in the right order.

The click handlers themselves must stay, with their names and signatures. The XAML probably refers to them by name, and the comment above `ShowGraph_Click` says `Start_OnClick` calls it too. They simply become one-line calls. The one visible difference in sequence is that the error path assigns the graph panel's visibility before the error panel's; both assignments happen within one handler before layout runs, so the user sees no intermediate state.

The label switch needs more restraint than it first invites. It is tempting to drop it and write `SettingsListLabel ?? ""` everywhere, but the last arm returns the label without the fallback. For a configurable with a null label and `READ_ONLY` access, the result is an empty string; for one whose access value is none of the three named levels, it is null. An or-pattern joins the three equal arms and leaves the last alone, so both inputs give the same results as before. Whether the null case was deliberate is a separate question that a tidy-up should not decide.

Nothing outside the class should notice. `TabContainerControlViewModel` creates the screen with `new ServiceCenter()`, and none of this touches construction; the two new methods are private and the third helper is local to the method that builds the check box. No new using directive is needed either, as `Task` is already in use and the or-pattern is plain language syntax.

A test would have to run on an STA thread because it builds real controls. It should toggle a boolean row both ways and check the label and the value passed to `Update`, then change one editor of each kind with `TriggerReloadOnUpdate` on and off and check that the rows are rebuilt only in the first case. Both tab handlers should be exercised for all four properties, and the row label checked with a null `SettingsListLabel` under a named access level and under another value.

@@ -100,6 +100,18 @@
             .ForEach(x => ErrorListBox.Items.Add(x));
     }
     
+    /// <summary>
+    /// Last step of every editor's change handler, run once the new value is in the blob: rebuilds
+    /// both lists if the configurable sets TriggerReloadOnUpdate, and does nothing otherwise.
+    /// </summary>
+    private async Task ReloadIfRequested(ServiceCenterConfigurable configurable)
+    {
+        if (configurable.Common.TriggerReloadOnUpdate)
+        {
+            await Reload();
+        }
+    }
+
     public override async Task<ScreenResult> OnScreenEnterAsync()
     {
         await Reload();
@@ -121,11 +133,7 @@
     /// </summary>
     private void ShowGraph_Click(object sender, RoutedEventArgs e)
     {
-        GraphPanel.Visibility = Visibility.Visible;
-        ErrorListPanel.Visibility = Visibility.Hidden;
-        
-        ShowErrors.Foreground = Brushes.Black;
-        ShowGraph.Foreground = Brushes.Blue;
+        SelectPanel(showGraph: true);
     }
 
     /// <summary>
@@ -134,11 +142,19 @@
     /// </summary>
     private void ShowErrorList_Click(object sender, RoutedEventArgs e)
     {
-        ErrorListPanel.Visibility = Visibility.Visible;
-        GraphPanel.Visibility = Visibility.Hidden;
-        
-        ShowErrors.Foreground = Brushes.Blue;
-        ShowGraph.Foreground = Brushes.Black;
+        SelectPanel(showGraph: false);
+    }
+
+    /// <summary>
+    /// Shows either the graph or the error list, hides the other, and highlights the matching tab.
+    /// </summary>
+    private void SelectPanel(bool showGraph)
+    {
+        GraphPanel.Visibility = showGraph ? Visibility.Visible : Visibility.Hidden;
+        ErrorListPanel.Visibility = showGraph ? Visibility.Hidden : Visibility.Visible;
+
+        ShowErrors.Foreground = showGraph ? Brushes.Black : Brushes.Blue;
+        ShowGraph.Foreground = showGraph ? Brushes.Blue : Brushes.Black;
     }
 
     /// <summary>
@@ -179,9 +195,8 @@
 
         var labelText = configurableDefinition.Common.RequiredDongleAccess switch
         {
-            ToolsModes.READ_ONLY => configurableDefinition.Common.SettingsListLabel ?? "",
-            ToolsModes.READ_AND_WRITE => configurableDefinition.Common.SettingsListLabel ?? "",
-            ToolsModes.FULL => configurableDefinition.Common.SettingsListLabel ?? "",
+            ToolsModes.READ_ONLY or ToolsModes.READ_AND_WRITE or ToolsModes.FULL =>
+                configurableDefinition.Common.SettingsListLabel ?? "",
             _ => configurableDefinition.Common.SettingsListLabel
         };
         
@@ -239,10 +254,7 @@
             // the new value.
             _viewModel.CurrentTestBlob = select.Update(_viewModel.CurrentTestBlob, value);
 
-            if (select.Common.TriggerReloadOnUpdate)
-            {
-                await Reload();
-            }
+            await ReloadIfRequested(select);
         };
         
         return comboBox;
@@ -273,10 +285,7 @@
             var value = (int)numericUpDown.Value.Value;
             _viewModel.CurrentTestBlob = numeric.Update(_viewModel.CurrentTestBlob, value);
 
-            if (numeric.Common.TriggerReloadOnUpdate)
-            {
-                await Reload();
-            }
+            await ReloadIfRequested(numeric);
         };
         
         return numericUpDown;
@@ -293,29 +302,19 @@
             Content = initializeFlag ? boolean.TrueLabel : boolean.FalseLabel,
         };
         
-        // Checked and Unchecked each write a fixed flag and swap the label. Both are attached
-        // after IsChecked is initialised, so building the row does not trigger an update.
-        checkBox.Checked += async (_, __) =>
-        {
-            checkBox.Content = boolean.TrueLabel;
-            _viewModel.CurrentTestBlob = boolean.Update(_viewModel.CurrentTestBlob, true);
-
-            if (boolean.Common.TriggerReloadOnUpdate)
-            {
-                await Reload();
-            }
-        };
-
-        checkBox.Unchecked += async (_, __) =>
-        {
-            checkBox.Content = boolean.FalseLabel;
-            _viewModel.CurrentTestBlob = boolean.Update(_viewModel.CurrentTestBlob, false);
-            
-            if (boolean.Common.TriggerReloadOnUpdate)
-            {
-                await Reload();
-            }
-        };
+        // Swaps the label and writes the flag into the blob, for both directions of the toggle.
+        async Task ApplyFlag(bool flag)
+        {
+            checkBox.Content = flag ? boolean.TrueLabel : boolean.FalseLabel;
+            _viewModel.CurrentTestBlob = boolean.Update(_viewModel.CurrentTestBlob, flag);
+
+            await ReloadIfRequested(boolean);
+        }
+
+        // Checked and Unchecked each pass a fixed flag. Both are attached after IsChecked is
+        // initialised, so building the row does not trigger an update.
+        checkBox.Checked += async (_, __) => await ApplyFlag(true);
+        checkBox.Unchecked += async (_, __) => await ApplyFlag(false);
 
         return checkBox;
     }
